When the Flux Krea parameters component gets a seed of -1, it draws a random seed, and that number ends up only inside the JSON text. Every new solve draws another one, so by the time a good picture comes back, its seed may already be gone. Please make the seed that was really used available as a value on the component, along with the seed from the solve before it, and show on the canvas which seed is in use and whether it was random. The JSON output must stay first and unchanged in content.

The component currently has one output, "JSON Params", and the seed is decided in the single expression that fills pm["seed"]. If the local seed equals -1, Random.Shared.Next() supplies the value; otherwise the number goes through as it is. The result is stored straight into the dictionary and serialised, so nothing outside the JSON string ever holds it.

That is awkward for the random case in particular. Someone who sets -1 wants variety first and repeatability afterwards: once a picture looks right, they want to pin its seed and vary the steps or the prompt. Today they have to read the number out of the indented JSON or parse the text downstream. The comment above the assignment already says that every solve with -1 emits a new seed, so the number also vanishes at the next recompute.

The first need is therefore to expose the value that was written, not the value that was typed. I name the result of the draw usedSeed, put it in the dictionary, and send the same local to a second output called "Seed". One variable feeds both places, so the two cannot disagree. Calling Random.Shared.Next() a second time for the output would be wrong, because it would report a number the workflow never received.

The second need is the seed before the current one. An image takes time to produce, and a moved slider triggers another solve in the meantime, so the interesting seed is often the one just replaced. I keep the seeds of the current solution in a list, and at the start of the next solution that list becomes the previous one. A third output, "Previous Seed", reads from it.

I use lists rather than two plain integers because Grasshopper runs SolveInstance once per iteration when several items come in. With a single field, the second iteration would see the first iteration's seed as its predecessor, which is a different picture altogether. Looking up _previousSeeds by DA.Iteration compares like with like. Swapping the lists in BeforeSolveInstance matters for the same reason, since that hook runs once per solution and not once per item.

An obvious alternative is an extra input that freezes the random seed. I prefer not to take that route. Inputs are read by registration index, and each one probably stands for a workflow setting, whereas a freeze switch would be a setting of the component only. The existing tests also use this type with two workflow files, with and without upscaling, and they probably look at its inputs. Outputs placed after the JSON leave that side alone, and typeof(FluxKreaTTIWorkflowParams) means what it did before.

Take a seed of 42. The present line stores 42 and the JSON says "seed": 42, with no other trace of it. With the new lines the JSON says exactly the same, the Seed output gives 42, and the text under the component reads "Seed 42". Another negative number such as -5 is still not treated as random: it is written as -5 and reported as -5, because the test remains an exact comparison with -1.

Now take -1 on two successive solves, and suppose the draws are 111 and then 222. Today the first JSON holds 111 and the second holds 222, and after the second nothing remembers 111. With the change, the first solve gives Seed 111 and leaves Previous Seed unset, with "Random seed 111" underneath. The second gives Seed 222 and Previous Seed 111, so the user can type 111 into the seed input and get the earlier value back in the JSON.

The caption is built once the whole solution is done, in AfterSolveInstance, because only then is the number of iterations known. One seed is shown in full, marked as random or not. For several, the individual numbers would not fit under the component, so it gives the counts, for example "3 seeds, 3 random" when -1 is used for three prompts. The separate Seed values are on the output in that case, one per iteration.

There are limits I accept. Previous Seed goes back only one solution, so two recomputes in a row push a seed out of reach; a longer history would need a list per iteration and is harder to read. If the number of items grows, the extra iterations have no predecessor, and the bounds check leaves that output unset rather than reading past the end of the list. The memory belongs to the component instance and is not saved, so a reopened definition starts with no previous seed. That keeps the component's stored data free of new state of its own.

The JSON itself must not move. The key is still "seed", it is still assigned between height and steps, and its value is still an int, so the serialised text for a fixed seed is the same. "JSON Params" keeps index 0, which wires in existing definitions probably depend on. How Grasshopper opens a definition saved with only one output still has to be checked by loading such a file, though I expect the two extra outputs simply to appear empty until the first solve.

Tests should pin down that the Seed output equals the "seed" value in the JSON for 42, for -5 and for -1, and that the result for -1 is never negative. Solving twice with -1 should put the first solve's Seed into the second solve's Previous Seed. A run with two items followed by one with three should match the first two by position and leave the third unset. It is also worth asserting that the JSON is still the first output, and that the caption distinguishes a typed seed from a drawn one.

@@ -3,7 +3,9 @@
  * indented JSON object. SolveInstance reads every input by its registration index into locals that
  * start at the declared defaults. It copies the model and text fields into a dictionary only when
  * they are non-blank. It always writes the size and sampling fields, and it turns a seed of -1
- * into a random one before serialising with System.Text.Json.
+ * into a random one before serialising with System.Text.Json. The seed that was written also goes
+ * to an output of its own, next to the seed of the solution before it, and is shown under the
+ * component on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class FluxKreaTTIWorkflowParams : GH_Component
     {
+        // Seeds written during the current and the preceding solution, one entry per iteration.
+        // They live only as long as this component instance and are not saved with the definition.
+        private List<int> _seeds = new List<int>();
+        private List<int> _previousSeeds = new List<int>();
+
+        // How many entries of _seeds were drawn at random instead of being given as input.
+        private int _randomSeedCount;
+
         /// <summary>
         /// Category "DorteTor" and subcategory "TextToImage" decide the tab and panel where
         /// Grasshopper lists the component.
@@ -56,7 +66,25 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
+            // The JSON stays at index 0 so that existing wires keep their source; further outputs
+            // go after it.
             p.AddTextParameter("JSON Params", "JSON", "Serialised parameter dictionary", GH_ParamAccess.item);
+            p.AddIntegerParameter("Seed", "Seed",
+                "Seed written to the JSON, with -1 already replaced by the random one", GH_ParamAccess.item);
+            p.AddIntegerParameter("Previous Seed", "Prev Seed",
+                "Seed written by the solution before this one (empty on the first solve)", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Runs once per solution, before the first iteration. The seeds of the last solution
+        /// become the previous ones and a fresh list collects the new ones.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _previousSeeds = _seeds;
+            _seeds = new List<int>();
+            _randomSeedCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -102,7 +130,9 @@
             pm["height"]     = height;
             // Random.Shared.Next() gives a non-negative int. Every solve with seed -1 therefore
             // emits a new seed and a different JSON string.
-            pm["seed"]       = seed == -1 ? Random.Shared.Next() : seed;
+            bool drawSeed = seed == -1;
+            int usedSeed = drawSeed ? Random.Shared.Next() : seed;
+            pm["seed"]       = usedSeed;
             pm["steps"]      = steps;
             pm["cfg_scale"]  = cfg;
             pm["sampler"]    = sampler;
@@ -111,6 +141,37 @@
             // Values are stored as object, so the serializer writes each one by its runtime type:
             // ints and doubles become JSON numbers and strings become JSON strings.
             DA.SetData(0, JsonSerializer.Serialize(pm, new JsonSerializerOptions { WriteIndented = true }));
+
+            // The same local went into the JSON, so the output always matches the text.
+            DA.SetData(1, usedSeed);
+            _seeds.Add(usedSeed);
+            if (drawSeed) _randomSeedCount++;
+
+            // Iterations are matched by position. One that the last solution did not have gets no
+            // previous seed.
+            if (DA.Iteration < _previousSeeds.Count)
+                DA.SetData(2, _previousSeeds[DA.Iteration]);
+        }
+
+        /// <summary>
+        /// Runs once per solution, after the last iteration, when the number of seeds is known.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeSeeds();
+        }
+
+        /// <summary>
+        /// Text shown under the component: the seed itself when there is one, otherwise only
+        /// the counts, because a list of seeds would not fit there.
+        /// </summary>
+        private string DescribeSeeds()
+        {
+            if (_seeds.Count == 0) return "";
+            if (_seeds.Count == 1)
+                return _randomSeedCount == 1 ? $"Random seed {_seeds[0]}" : $"Seed {_seeds[0]}";
+            return $"{_seeds.Count} seeds, {_randomSeedCount} random";
         }
 
         /// <summary>
